RadioButtonGroup: let SelectedValue choose the checked row

SelectedValue is a two-way bindable property, but it only reports a choice. If a form binds it to a default, the group shows no row checked, although the value names a valid entry.

Assigning the key of an entry should check that row and update SelectedIndex, whether the items arrive before or after the value. When ItemsSource is replaced, the selected key should stay selected at its new position. If no key matches, position applies as it does today. With items loaded, an empty or unknown value should uncheck every row, and an unknown value must not be overwritten.

SelectedValue is declared with BindingMode.TwoWay, so a caller can reasonably expect it to work in both directions. The declaration passes no propertyChanged callback, though, so assigning the property stores a string and does nothing else. Only the direction from the control to the bound source works.

This matters in the program today. The product detail view binds ItemsSourceProperty to RadioOptions and SelectedValueProperty to DefValue, and it binds no index. DefValue is probably meant as a preselected entry, yet the group opens with every row unchecked. I still have to check that DefValue holds a key and not a display text. If it holds a text that is not a key, the result is the same as now, with nothing checked.

Take the items s=Small, m=Medium and l=Large with SelectedIndex at its default of -1, and assign "m" to SelectedValue. Under the present lines SelectedValue becomes "m", SelectedIndex stays at -1 and no check box changes. Under the new lines the callback looks up "m", finds position 1 and assigns SelectedIndex = 1. The SelectedIndex change handler then checks the second row, so both properties and the display agree.

I route the selection through SelectedIndex and do not set check boxes from the new callback. The class comment already says that the SelectedIndex change handler unchecks the old row and checks the new one. A second path that touches the check boxes would have to repeat that work, and SelectedIndex could then disagree with what is on screen. A binding on SelectedIndex also receives the new position this way.

The order in which the two bindings deliver their values is not something I want to depend on. If the value arrives first, ItemsSource is null, so the callback returns and leaves the value stored. OnItemsChanged then has to honour it, so after rebuilding the rows it looks up SelectedValue and moves SelectedIndex to the matching position. If the items arrive first, the callback does the work itself. Both orders end on the same row.

The same lookup corrects the replacement of items. Suppose "l" is selected at index 2 and the new dictionary holds only l and m, in that order. The present code applies index 2 again, which is out of range for two rows, so nothing is checked while SelectedValue still says "l". With the lookup, "l" is found at position 0 and the first row is checked. This is a visible change for anyone who swaps dictionaries, but following the chosen key is what a user means by keeping the selection.

When the lookup finds nothing, OnItemsChanged falls through to SetSelectedState with the current SelectedIndex, exactly as it does now. A caller who sets only an index before the items arrive has an empty SelectedValue, so that index still applies. If both an index and a matching value are set beforehand, the value now wins. When the key is already at the current index, the assignment would raise no change and check nothing, so that case must also reach SetSelectedState. This is why the condition compares the found index with SelectedIndex.

A value that matches no loaded entry needs more care. Leaving the old row checked would show a choice that contradicts SelectedValue, so the callback assigns -1. However, the negative branch of the SelectedIndex change handler also sets SelectedValue to string.Empty. With a two-way binding, that would replace the caller's value with an empty string. It would also lose a value that belongs to a dictionary about to arrive, for example when the value binding updates before the items binding. I therefore set a private flag, isApplyingSelectedValue, while the callback moves the index, and the negative branch skips the clearing while the flag is set. A caller who assigns -1 to SelectedIndex directly still gets an empty SelectedValue.

The flag is reset in a finally block, because the index assignment can run binding and property-changed code that belongs to the caller. If that code throws, the group must not be left in a state where clearing the index no longer clears the value. A test on the old index instead of a flag would be less exact, since the negative branch clears SelectedValue today whatever index came before.

The opposite direction must not loop. When a tap moves the index and SelectedValue follows, the new callback runs with a key that already belongs to the entry at SelectedIndex, so it returns at once. That check also protects a dictionary with an empty string as a key. FindIndexByKey treats an empty key as no selection, so without the early return, tapping such a row could uncheck it again. The consequence is that assigning an empty SelectedValue from outside clears the selection and never picks an entry with an empty key, which fits the documented meaning of empty.

The lookup projects the dictionary's entries to their keys and uses IndexOf, which returns -1 for a missing key. Enumerating the dictionary itself matters, because the class comment ties a row's position to that enumeration order. Both callers have already established that ItemsSource is not null. The lists are short radio options, so a linear search is enough. The class comment, the SelectedValue summary and the OnItemsChanged summary all describe the selection rules, so they have to change with the behaviour.

Tests should assign "m" before and after the items and expect index 1 with only the second row checked in both orders. They should replace the items so that the selected key moves, and also so that it disappears, expecting the old position in the latter case. An unknown value assigned over a checked row should leave index -1, no checked row and the value intact, and a later dictionary containing that key should then select it. Finally, assigning -1 to SelectedIndex should still empty SelectedValue, and tapping a row with an empty key should leave it checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a single-choice list from a dictionary of key and text pairs, where each entry becomes a
  * row holding a non-interactive check box and a label showing the text. Assigning ItemsSource
- * clears and rebuilds the rows, then checks the row at the current SelectedIndex again. Tapping a
- * row sets SelectedIndex and SelectedValue, and the SelectedIndex change handler unchecks the old
- * row and checks the new one. A row's position in Children equals its entry's position in the
- * dictionary's enumeration order, and both the tap handler and SetSelectedState rely on that.
+ * clears and rebuilds the rows, then checks the row whose key is SelectedValue, or the row at the
+ * current SelectedIndex if no key matches. Assigning SelectedValue moves SelectedIndex to the
+ * matching row. Tapping a row sets SelectedIndex and SelectedValue, and the SelectedIndex change
+ * handler unchecks the old row and checks the new one. A row's position in Children equals its
+ * entry's position in the dictionary's enumeration order, and the tap handler, FindIndexByKey and
+ * SetSelectedState rely on that.
  */
 namespace SELROZO.Anywhere.Common.Controls
 {
@@ -41,15 +43,17 @@
             propertyChanged: OnSelectedIndexChanged);
 
         /// <summary>
-        /// Holds the dictionary key of the selected entry, not its displayed text, and is empty
-        /// when nothing is selected.
+        /// Holds the dictionary key of the selected entry, not its displayed text. Assigning a key
+        /// checks the matching row, and an empty value clears the selection. A key that matches no
+        /// entry leaves every row unchecked but is kept, so that items assigned later can match it.
         /// </summary>
         public static BindableProperty SelectedValueProperty = BindableProperty.Create(
             nameof(SelectedValue),
             typeof(string),
             typeof(RadioButtonGroup),
             string.Empty,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedValueChanged);
 
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
@@ -62,6 +66,11 @@
             typeof(Style),
             typeof(RadioButtonGroup));
 
+        /// <summary>
+        /// True while a change of SelectedValue is moving SelectedIndex.
+        /// </summary>
+        private bool isApplyingSelectedValue;
+
         public Color TextColor
         {
             get => (Color)this.GetValue(TextColorProperty);
@@ -99,7 +108,8 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt from scratch, but SelectedIndex keeps its value across the swap, so
+        /// Rows are rebuilt from scratch, and the selection follows SelectedValue to its position
+        /// in the new dictionary. If no entry has that key, SelectedIndex keeps its value, so
         /// index 2 still points at the third row even if the new dictionary holds different
         /// entries.
         /// </summary>
@@ -122,9 +132,17 @@
                 comp.AddRadioButton(child);
             }
 
-            // New check boxes start unchecked, so the current index must be applied again. If that
-            // index is out of range for the new items, SetSelectedState leaves every row
-            // unchecked. SelectedValue is not recalculated here.
+            // New check boxes start unchecked, so the selection must be applied again. Moving
+            // SelectedIndex checks the matching row through its change handler.
+            var index = comp.FindIndexByKey(comp.SelectedValue);
+            if (index >= 0 && index != comp.SelectedIndex)
+            {
+                comp.SelectedIndex = index;
+                return;
+            }
+
+            // If the current index is out of range for the new items, SetSelectedState leaves
+            // every row unchecked. SelectedValue is not recalculated here.
             comp.SetSelectedState(comp.SelectedIndex, true);
         }
 
@@ -211,7 +229,12 @@
             if (newSelectedIndex < 0)
             {
                 comp.SetValue(SelectedIndexProperty, -1);
-                comp.SetValue(SelectedValueProperty, string.Empty);
+                // A SelectedValue that matches no row is kept, because later items may match it.
+                if (!comp.isApplyingSelectedValue)
+                {
+                    comp.SetValue(SelectedValueProperty, string.Empty);
+                }
+
                 return;
             }
             
@@ -224,6 +247,48 @@
         }
 
         /// <summary>
+        /// Moves SelectedIndex to the row whose key was assigned, or to -1 if there is none. A
+        /// value set before ItemsSource is applied by OnItemsChanged.
+        /// </summary>
+        private static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var comp = bindable as RadioButtonGroup;
+            if (comp == null || comp.ItemsSource == null)
+            {
+                return;
+            }
+
+            var key = (string)newValue;
+            var current = comp.SelectedIndex;
+            // The value already belongs to the selected row when the change came from the index.
+            if (current >= 0 && current < comp.ItemsSource.Count && comp.ItemsSource.ElementAt(current).Key == key)
+            {
+                return;
+            }
+
+            comp.isApplyingSelectedValue = true;
+            try
+            {
+                comp.SelectedIndex = comp.FindIndexByKey(key);
+            }
+            finally
+            {
+                comp.isApplyingSelectedValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index of the key, or -1 if the key is empty or unknown. ItemsSource must
+        /// not be null.
+        /// </summary>
+        private int FindIndexByKey(string key)
+        {
+            return string.IsNullOrEmpty(key)
+                ? -1
+                : this.ItemsSource.Select(item => item.Key).ToList().IndexOf(key);
+        }
+
+        /// <summary>
         /// Ignores indices outside Children, which covers -1 and any index set before ItemsSource
         /// arrives.
         /// </summary>
